Updating an integration can silently lose data that is already stored. If the object passed to an update has no creation times, the stored ones are wiped. Recording an error, a last run or an execution also overlaps with other updates and deletions, so one change can undo another made at the same moment.

Updates should keep the stored creation times when the caller leaves them unset, while values the caller does supply still win. Changes and deletions made through the service must not overwrite each other, even if one has to wait. Unknown ids should be treated as they are today.

The root of both problems is that an update here replaces the whole stored document. `UpdateIntegrationById` says so in its own comment: `CreatedOn` and `CreatedAt` must be carried on the incoming object or they will be lost. That puts a duty on every caller that the method could take on itself, and a caller who forgets it gets no sign that anything went wrong.

The second problem comes from the same fact. `UpdateIntegrationExecutionCount` and `UpdateIntegrationError` each fetch the integration, alter a few members and hand the whole object to `ModifyIntegration`. Nothing ties the fetch to the write. Anything another thread stores in between is overwritten by the older copy, although the two callers may have touched quite different members.

This matters in practice because the service is registered as a singleton for `IPersistorIntegrationService`, so every consumer in the process shares one instance. Integrations probably run on background threads while configuration is changed elsewhere, so an overlap between a failure report and a settings change is quite plausible. The singleton registration also helps the solution, since a lock held by the instance covers all of those consumers at once.

Take the creation times first. Suppose integration 7 is stored with `CreatedOn` and `CreatedAt` at 2024-03-01 09:00, and a caller builds a fresh object with new settings and passes it to `UpdateIntegrationById(7, ...)` without setting either. Today the method sets `UpdatedOn` and `UpdatedAt` and passes the rest straight on, so the stored creation times become unset. With the new behaviour, both are read from the stored record before the write and stay at 2024-03-01 09:00.

Now take the overlap. One thread calls `UpdateIntegrationError(7, "timeout")` and fetches the record. Before it writes, a second thread saves new settings for 7 through `UpdateIntegrationById`. The first thread then writes its older copy with `LastError` set to "timeout", and the new settings are gone. Once the fetch and the write form one step, the second call waits, and its settings are written last and survive.

That example also shows a limit I want to be honest about. In that order, the settings object replaces the document, so whatever `LastError` it carries is what ends up stored. I leave that alone, because an empty `LastError` may be a deliberate way of clearing an old failure, and the service cannot tell intent from omission. An unset creation time is different: no sensible update means to erase when a record was created.

For the creation times I consider always taking the stored values, whatever the caller passes. That is simpler, but it changes the result for a caller who supplies one on purpose, for instance when correcting imported data. Filling in only what equals `default` keeps that working. `CreatedOn` and `CreatedAt` are judged separately, so an object carrying one and not the other keeps its own value and gains the missing one.

The comparison with `default` rests on a fresh `Integration` leaving those members unset. If the entity gives them an initial value of its own, such as the current time, a fresh object would look as though the caller had supplied it. That still has to be checked in the entity. The comparison itself works whether the members are plain or nullable dates, since `default` takes the type of the other operand.

For the overlap, the obvious alternative is a narrower write for each case, so that recording an error touches only `LastError` and the update times. That would need new operations on `IntegrationDatabase` and reaches beyond this class. A lock per integration id is another option, but `RemoveAllIntegrations` concerns every record and would have to take all of them. One `_writeLock` is easy to reason about, and these operations are probably short.

The lock only helps if every competing change takes it. `UpdateIntegrationLastRun` delegates to the database, which probably either writes one member or does its own fetch and write. In both cases its result can be overwritten by a stale copy from `UpdateIntegrationError`, so it has to join. The two deletions join as well: otherwise a record could vanish between the fetch and the write, and the outcome would depend on how `ModifyIntegration` treats a missing document.

The two fetch-and-write methods have the same shape, so I move it into `ChangeStoredIntegration`, which takes the lock, fetches, applies an optional change and writes. `UpdateIntegrationError` passes the assignment of `LastError`, and `UpdateIntegrationExecutionCount` passes null because it only moves the update times. That method still counts nothing, and its comment keeps saying so. Adding a counter would need somewhere to store it, which is a separate decision.

Unknown ids need care, because the methods differ. Recording an error or an execution for an id that is not there does nothing today, and the helper returns early in the same way. `UpdateIntegrationById` has no such check: it calls `ModifyIntegration` regardless, and it goes on doing so. When no stored record is found, the creation times are simply left as the caller passed them. The deletions still return what the database returns.

There are a few visible effects. A change may wait for another to finish, and the object passed to `UpdateIntegrationById` may come back with its creation times filled in, much as it already comes back with new update times. An update that lacks a creation time costs one additional read, while a complete object costs none. The lock works within one process only, so a second process using the same database would still need something else.

A test should store an integration, update it with an object that has no creation times and check that both stored values survive, then repeat with explicit values and check that those win. A case with only one of the pair set is worth having too. For the overlap, many parallel calls mixing `UpdateIntegrationError` on one id with `UpdateIntegrationLastRun` on the same id should end with both the last message and the last run time in place. Finally, an error recorded after a deletion should leave the record absent.

@@ -13,6 +13,10 @@
     {
         #region Private fields
         private Serilog.ILogger _logger;
+
+        // Held by every method that changes or removes a stored integration. An update replaces the
+        // whole document, so no other change may come between its read and its write.
+        private readonly object _writeLock = new object();
         #endregion
 
         #region Constructors
@@ -38,6 +42,74 @@
         }
         #endregion
 
+
+        #region Write Helpers
+        /// <summary>
+        /// Read a stored integration, change it and write it back as one step. An unknown id is
+        /// ignored.
+        /// </summary>
+        /// <param name="id">Integration ID.</param>
+        /// <param name="change">Change to apply, or null to move the update timestamps only.</param>
+        private void ChangeStoredIntegration(int id, Action<Integration>? change)
+        {
+            lock (_writeLock)
+            {
+                Integration? integration = integrationDatabase.GetIntegrationById(id);
+                if (integration == null)
+                {
+                    return;
+                }
+
+                change?.Invoke(integration);
+                WriteIntegration(id, integration);
+            }
+        }
+
+        /// <summary>
+        /// Set the update timestamps and replace the stored document. The caller must hold the
+        /// write lock.
+        /// </summary>
+        /// <param name="id">Integration ID.</param>
+        /// <param name="integration">Integration configuration to write.</param>
+        private void WriteIntegration(int id, Integration integration)
+        {
+            integration.UpdatedOn = DateTime.UtcNow;
+            integration.UpdatedAt = DateTime.UtcNow;
+            integrationDatabase.ModifyIntegration(id, integration);
+        }
+
+        /// <summary>
+        /// Fill in creation timestamps that are unset on the incoming integration from the stored
+        /// one. Timestamps that are set are kept. The caller must hold the write lock.
+        /// </summary>
+        /// <param name="id">Integration ID.</param>
+        /// <param name="integration">Incoming integration configuration.</param>
+        private void RestoreCreationTimes(int id, Integration integration)
+        {
+            bool createdOnMissing = integration.CreatedOn == default;
+            bool createdAtMissing = integration.CreatedAt == default;
+            if (!createdOnMissing && !createdAtMissing)
+            {
+                return;
+            }
+
+            Integration? stored = integrationDatabase.GetIntegrationById(id);
+            if (stored == null)
+            {
+                return;
+            }
+
+            if (createdOnMissing)
+            {
+                integration.CreatedOn = stored.CreatedOn;
+            }
+
+            if (createdAtMissing)
+            {
+                integration.CreatedAt = stored.CreatedAt;
+            }
+        }
+        #endregion
 
         #region Integration Methods
         /// <summary>
@@ -72,11 +144,13 @@
         /// <param name="integration">Integration configuration to save.</param>
         public void UpdateIntegrationById(int id, Integration integration)
         {
-            // The update replaces the whole document, so CreatedOn and CreatedAt must be carried
-            // on the incoming object or they will be lost.
-            integration.UpdatedOn = DateTime.UtcNow;
-            integration.UpdatedAt = DateTime.UtcNow;
-            integrationDatabase.ModifyIntegration(id, integration);
+            // The update replaces the whole document, so CreatedOn and CreatedAt are taken from the
+            // stored one when the incoming object leaves them unset. All else is written as passed.
+            lock (_writeLock)
+            {
+                RestoreCreationTimes(id, integration);
+                WriteIntegration(id, integration);
+            }
         }
 
         /// <summary>
@@ -86,7 +160,10 @@
         /// <param name="lastRun">Last run time.</param>
         public void UpdateIntegrationLastRun(int id, DateTime lastRun)
         {
-            integrationDatabase.UpdateIntegrationLastRun(id, lastRun);
+            lock (_writeLock)
+            {
+                integrationDatabase.UpdateIntegrationLastRun(id, lastRun);
+            }
         }
 
         /// <summary>
@@ -96,7 +173,10 @@
         /// <returns>Boolean if item is removed.</returns>
         public bool DeleteIntegrationById(int id)
         {
-            return integrationDatabase.RemoveIntegrationById(id);
+            lock (_writeLock)
+            {
+                return integrationDatabase.RemoveIntegrationById(id);
+            }
         }
 
         /// <summary>
@@ -105,7 +185,10 @@
         /// <returns>Number of integration configurations removed.</returns>
         public int DeleteAllIntegrations()
         {
-            return integrationDatabase.RemoveAllIntegrations();
+            lock (_writeLock)
+            {
+                return integrationDatabase.RemoveAllIntegrations();
+            }
         }
 
         /// <summary>
@@ -145,13 +228,7 @@
         {
             // No counter is incremented here. Only the update timestamps change, and an unknown id
             // is silently ignored.
-            Integration? integration = integrationDatabase.GetIntegrationById(id);
-            if (integration != null)
-            {
-                integration.UpdatedOn = DateTime.UtcNow;
-                integration.UpdatedAt = DateTime.UtcNow;
-                integrationDatabase.ModifyIntegration(id, integration);
-            }
+            ChangeStoredIntegration(id, null);
         }
 
         /// <summary>
@@ -163,14 +240,7 @@
         {
             // An unknown id is ignored and nothing is logged. Otherwise the message replaces any
             // earlier LastError.
-            Integration? integration = integrationDatabase.GetIntegrationById(id);
-            if (integration != null)
-            {
-                integration.LastError = message;
-                integration.UpdatedOn = DateTime.UtcNow;
-                integration.UpdatedAt = DateTime.UtcNow;
-                integrationDatabase.ModifyIntegration(id, integration);
-            }
+            ChangeStoredIntegration(id, integration => integration.LastError = message);
         }
         #endregion
     }
